Building block meshes reads face data through a chain of references: the block's face array, then the adjacency rule, then a separate heap object for each face texture, and only then the byte that is needed. Every face of every block in a chunk pays for these dependent loads. Each mode-0 block type also allocates nine small objects that hold a few bytes each. The six texture bytes should sit directly inside their adjacency rule. Existing reads and writes such as `rule.Primary.OffsetX`, and construction through either rule constructor, must keep working and return the same values.

FaceTexture is a sealed class with six public byte fields and an empty constructor. AdjacencyRule holds two of them, Primary and Secondary, and both fields are initialised with `new FaceTexture()`. Every rule is therefore three heap objects, and every mode-0 BlockType builds three rules, which comes to nine objects for what is really 36 bytes of data. The rendering code reads this data inside its per-face loops, with reads like `blockType.Faces[0].Primary.OffsetX * 8` for face meshes, `type.Faces[0].Primary.OffsetX` and `OffsetY` for plants, and `rule.Secondary` followed by its offsets, sizes and Alpha in block geometry. Each of those reads loads the rule reference, then the FaceTexture reference, then the byte. The objects are allocated at setup and are spread across the heap, so a chunk rebuild probably takes cache misses that contain almost nothing useful.

I will make FaceTexture a struct. Primary and Secondary then live inline inside the AdjacencyRule object, and reading `rule.Primary.OffsetX` costs one fewer dependent load. Each rule becomes a single allocation. The access syntax callers use stays exactly the same. Because Primary and Secondary are public fields, not properties, writes through them such as `rule.Primary.OffsetX = 5` still change the rule itself and do not change a temporary copy. The geometry code's `texture = rule.Secondary;` now copies six bytes instead of a reference. That is cheaper than chasing the reference later, and the code only reads from the copy afterwards.

The code also suggests a further step: making AdjacencyRule a struct too, so that Faces would become one contiguous array. That would change what an unset slot of `new AdjacencyRule[3]` looks like, from null to a zeroed rule. It would also make `AdjacencyRule rule = type.Faces[i]` a copy, so any write through such a local would silently stop reaching the block type. That is a wider contract change. The nested-reference hop is the cheaper and safer win, so I am stopping at FaceTexture.

A struct cannot declare the empty parameterless constructor that FaceTexture has today in the language version this file appears to target. `sealed` is also meaningless on a struct. Both go. `new FaceTexture()` still compiles and still gives all six bytes as zero, the same as before. I am adding a six-argument constructor so each face is filled in one expression, in the order OffsetX, OffsetY, SizeX, SizeY, Tint, Alpha. Both AdjacencyRule constructors then become two assignments each. The `= new FaceTexture()` field initialisers become redundant because a struct field starts zeroed, so I drop them.

The first AdjacencyRule constructor now builds Primary and then assigns `this.Secondary = this.Primary`. With a struct this is a value copy, so the promise in its summary still holds: a later edit to one face does not change the other. The wording "separate objects" becomes wrong, though, so I am rewording that comment to say separate copies. The file header describes FaceTexture only as holding the bytes of one face region. I am extending it to say the bytes are stored inline in the rule.

For example, `new AdjacencyRule(3, 4, 0, 0, 0, 0)` gives Primary.OffsetX 3, Primary.OffsetY 4 and Secondary the same, with all sizes, Tint and Alpha 0. That is true today and stays true. Setting `rule.Primary.OffsetX = 7` afterwards leaves Secondary.OffsetX at 3 both before and after the change. The twelve-argument form with arguments 1 through 12 gives Primary 1, 2, 3, 4, 5, 6 and Secondary 7, 8, 9, 10, 11, 12 under both versions. For a mode-0 BlockType the allocation count drops from nine rule and texture objects to three, plus the Faces array.

The risk is any code elsewhere that compares a FaceTexture to null, stores a FaceTexture in a local and mutates it expecting the rule to change, or uses FaceTexture as a lock or dictionary key. None of the uses I know of do this: they read fields and copy `rule.Secondary` into a local for reading. Still, a compile across the project has to confirm that no `== null` check on a FaceTexture remains. The BlockType constructors and Configure need no change, because they pass and store AdjacencyRule references just as before.

A test should pin down several things. It should check that both AdjacencyRule constructors place each argument in the same field as before. It should check that a default FaceTexture is all zeros. It should check that mutating `rule.Primary` through the field changes the rule but not `rule.Secondary`. It should check that a mode-0 BlockType still reports its size bytes through `Faces[0].Primary.OffsetX` and `OffsetY`.

@@ -1,7 +1,8 @@
 /*
  * Describes a placeable block type as an item definition: each of the three constructors records a
  * mode and passes its arguments into Configure, which sets weight, stock, category, layer,
- * variant, the three face rules and the tint. FaceTexture holds the bytes of one face region.
+ * variant, the three face rules and the tint. FaceTexture holds the bytes of one face region as a
+ * value type, so a rule stores both of its faces inline rather than behind two extra references.
  * AdjacencyRule pairs a primary and a secondary FaceTexture, filled either identically or from
  * separate groups of arguments.
  */
@@ -78,7 +79,7 @@
     }
 }
 
-public sealed class FaceTexture
+public struct FaceTexture
 {
     public byte OffsetX;
     public byte OffsetY;
@@ -87,36 +88,34 @@
     public byte Tint;
     public byte Alpha;
 
-    public FaceTexture()
+    /// <summary>
+    /// Fills all six bytes at once, in the order OffsetX, OffsetY, SizeX, SizeY, Tint, Alpha.
+    /// </summary>
+    public FaceTexture(byte offsetX, byte offsetY, byte sizeX, byte sizeY, byte tint, byte alpha)
     {
-
+        this.OffsetX = offsetX;
+        this.OffsetY = offsetY;
+        this.SizeX = sizeX;
+        this.SizeY = sizeY;
+        this.Tint = tint;
+        this.Alpha = alpha;
     }
 }
 
 public sealed class AdjacencyRule
 {
 
-    public FaceTexture Primary = new FaceTexture();
-    public FaceTexture Secondary = new FaceTexture();
+    public FaceTexture Primary;
+    public FaceTexture Secondary;
 
     /// <summary>
     /// Copies the same six bytes into Primary and Secondary, so both faces start identical. They
-    /// stay separate objects, so a later edit to one does not change the other.
+    /// are separate value copies, so a later edit to one does not change the other.
     /// </summary>
     public AdjacencyRule(byte offsetX, byte offsetY, byte sizeX, byte sizeY, byte tint, byte alpha)
     {
-        this.Primary.OffsetX = offsetX;
-        this.Primary.OffsetY = offsetY;
-        this.Secondary.OffsetX = offsetX;
-        this.Secondary.OffsetY = offsetY;
-        this.Primary.SizeX = sizeX;
-        this.Primary.SizeY = sizeY;
-        this.Secondary.SizeX = sizeX;
-        this.Secondary.SizeY = sizeY;
-        this.Primary.Tint = tint;
-        this.Primary.Alpha = alpha;
-        this.Secondary.Tint = tint;
-        this.Secondary.Alpha = alpha;
+        this.Primary = new FaceTexture(offsetX, offsetY, sizeX, sizeY, tint, alpha);
+        this.Secondary = this.Primary;
     }
 
     /// <summary>
@@ -125,17 +124,7 @@
     /// </summary>
     public AdjacencyRule(byte _XsizeS, byte _YsizeS, byte _XoffS, byte _YoffS, byte rSX, byte rSY, byte _XsizeE, byte _YsizeE, byte _XoffE, byte _YoffE, byte rEX, byte rEY)
     {
-        this.Primary.OffsetX = _XsizeS;
-        this.Primary.OffsetY = _YsizeS;
-        this.Secondary.OffsetX = _XsizeE;
-        this.Secondary.OffsetY = _YsizeE;
-        this.Primary.SizeX = _XoffS;
-        this.Primary.SizeY = _YoffS;
-        this.Secondary.SizeX = _XoffE;
-        this.Secondary.SizeY = _YoffE;
-        this.Primary.Tint = rSX;
-        this.Primary.Alpha = rSY;
-        this.Secondary.Tint = rEX;
-        this.Secondary.Alpha = rEY;
+        this.Primary = new FaceTexture(_XsizeS, _YsizeS, _XoffS, _YoffS, rSX, rSY);
+        this.Secondary = new FaceTexture(_XsizeE, _YsizeE, _XoffE, _YoffE, rEX, rEY);
     }
 }
